The confirmation model can only change one kind of option at a time, and OptionChanged fires after every single write. When an amount and an order price belong together, a listener is called once between the two and sees the new amount next to the old price, then is called again. Callers need a way to change several options as one: every value is in place before anyone is told, each changed option is told of once, and an option that ends up where it started is not told of at all. Code that changes a single option must behave exactly as it does today.

SetOptionValue walks the options of the requested type, writes Value and Unit on one, and raises OptionChanged for it straight away, inside the loop. For a single option that is right. It goes wrong as soon as two changes belong together, because the listener runs in the gap between them and reads a combination nobody asked for.

Say the amount is 100 in Quantity and the order price is 1.25, and the caller wants 150 and 1.30. Today that takes two calls. After the first, the handler runs with amount 150 and price 1.25; after the second it runs again with 150 and 1.30. The first run works on a pair that was never meant to exist. The same happens within one call if two options match the type: the first is announced while the second still holds its old value. The order confirmation view model subscribes to this event and probably recalculates in its handler, so the intermediate run is at best wasted and at worst shows a wrong figure for a moment.

What I want is a group of changes that the caller opens and closes. While it is open, values are written to the options at once, so reading them back gives the new state, but the telling waits. When it closes, each option that really changed is told of once. In the example the handler then runs once for the amount and once for the price, and both times it sees 150 and 1.30. That is still two calls, since the event arguments carry one option name each, but neither sees a mixed pair.

I considered a method that takes several values together. It would need a type parameter per option, or a list of names and values, and it would not help a caller whose changes are spread over a few helper methods. Always delaying the event until the loop in SetOptionValue finishes would cure only the case of several options of one type, and it would alter when today's listeners are called. A disposable group fits a using block and leaves ungrouped calls alone. System.Reactive is already in use here for the subject, so Disposable.Create gives me the handle without a new class, and it runs its action only once, so disposing the handle twice cannot unbalance the count.

To decide at the end whether an option changed, I need what it held before the group touched it. So the first time a group is about to write to an option, I keep the option with its old Value and Unit, and later writes to the same option leave that record alone. Suppose a group sets an amount from 100 to 150 and then back to 100. Under the present code that is two events; with the group it is none, because the final Value and Unit equal the kept ones. The unit has to be part of the comparison: 100 in Quantity turned into 100 in Money is a real change although the number is equal, and the existing check in SetOptionValue already treats it so.

Value is nullable, so an option that had no value before the group is kept with null and compared as such. Going from null to 0 is then reported, as it should be. I keep the records in a list instead of a dictionary so that the telling follows the order in which options were first changed. There are only a handful of options on a transaction, so a linear search is no concern.

Groups can nest, for instance when a method that opens its own group is called inside another. A counter handles that: only the close that brings it back to zero tells anything, and an inner close leaves the kept records for the outer one.

A listener may itself call SetOptionValue, or open another group, while the changes are being told. For that reason the counter is already down, the changed options are copied to a separate list and the kept records are cleared before the first event goes out. A write made by a listener at that point is told at once, like any ungrouped one. If an exception leaves a using block halfway, the group still closes and tells of the values written so far. I think that is right, since those values really are on the options and a silent change would leave the screen stale. It is not a rollback, and the comment on the method should not suggest one.

Only values set through SetOptionValue take part. Code that writes to an option object directly never raised this event from the model, and a group does not alter that. Expiry picks still go straight out through the _expirationSelected subject. The class summary and the comment on SetOptionValue both speak of the telling as immediate or leave its time open, so they need to mention the group.

Tests should pin down that an ungrouped call still raises the event immediately with the option as sender; that inside a group nothing is raised until the close, and that both new values are visible in the first handler call; that setting an option twice gives one event, and setting it back gives none; that a change of unit alone is reported; that only the outermost close tells; and that a second dispose does nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Subjects;
 using FenvaRex.Domain.Enums;
 using FenvaRex.Mobile.Core.EventArguments;
@@ -10,14 +11,21 @@
 {
     /// <summary>
     /// The options of a transaction being confirmed (its amount, order price, risk protection and
-    /// expiry), each known by its name; a change of any of them is told through OptionChanged.
+    /// expiry), each known by its name; a change of any of them is told through OptionChanged, at
+    /// once or, for changes grouped with BeginChanges, when the group ends.
     /// </summary>
     public class TransactionOptionsModel
     {
         private readonly List<IOption> _options = new List<IOption>();
         private readonly Subject<OrderApplicability> _expirationSelected = new Subject<OrderApplicability>();
+        private readonly List<(IValueOption Option, decimal? Value, AmountUnit Unit)> _heldChanges =
+            new List<(IValueOption Option, decimal? Value, AmountUnit Unit)>();
         private IOrderExpirationTypeOption _expirationTypeOption;
+        private int _openChangeGroups;
 
+        /// <summary>
+        /// Fires with the option as sender after its value or unit was set through the model.
+        /// </summary>
         public event EventHandler<OptionChangedEventArgs> OptionChanged;
 
         /// <summary>
@@ -38,6 +46,17 @@
         }
 
         /// <summary>
+        /// Starts a group of changes that ends when the result is disposed. Values are set at once, but
+        /// are told of only when the outermost group ends: once for each option that then differs from
+        /// what it was before the group.
+        /// </summary>
+        public IDisposable BeginChanges()
+        {
+            _openChangeGroups++;
+            return Disposable.Create(EndChanges);
+        }
+
+        /// <summary>
         /// The options of the type asked for that are in use (an option without a value is not).
         /// </summary>
         public IEnumerable<T> GetActiveOptions<T>() =>
@@ -46,7 +65,8 @@
         public T GetOptionBy<T>() => AllOptions.OfType<T>().FirstOrDefault();
 
         /// <summary>
-        /// Sets the value of each option of the type asked for, and tells of the change.
+        /// Sets the value of each option of the type asked for, and tells of the change (within a
+        /// group of changes, when the group ends).
         /// </summary>
         public void SetOptionValue<T>(decimal value, AmountUnit unit = AmountUnit.Quantity) where T : IValueOption
         {
@@ -54,9 +74,13 @@
             {
                 if (option.Value == value && option.Unit == unit)
                     continue;
+                var isGrouped = _openChangeGroups > 0;
+                if (isGrouped)
+                    HoldChange(option);
                 option.Value = value;
                 option.Unit = unit;
-                OptionChanged?.Invoke(option, new OptionChangedEventArgs(option.Name));
+                if (!isGrouped)
+                    TellChanged(option);
             }
         }
 
@@ -75,6 +99,32 @@
         /// </summary>
         public void SelectExpiration(OrderApplicability expirationType) => _expirationSelected.OnNext(expirationType);
 
+        // Keeps what the option held before the group first changed it.
+        private void HoldChange(IValueOption option)
+        {
+            if (!_heldChanges.Any(change => change.Option == option))
+                _heldChanges.Add((option, option.Value, option.Unit));
+        }
+
+        private void EndChanges()
+        {
+            _openChangeGroups--;
+            if (_openChangeGroups > 0)
+                return;
+
+            // Copied first, as a listener may set options or start a group of its own.
+            var changedOptions = _heldChanges
+                .Where(change => change.Option.Value != change.Value || change.Option.Unit != change.Unit)
+                .Select(change => change.Option)
+                .ToList();
+            _heldChanges.Clear();
+            foreach (var option in changedOptions)
+                TellChanged(option);
+        }
+
+        private void TellChanged(IValueOption option) =>
+            OptionChanged?.Invoke(option, new OptionChangedEventArgs(option.Name));
+
         private IEnumerable<object> AllOptions => _expirationTypeOption == null ? _options : _options.Append<object>(_expirationTypeOption);
     }
 
